The main menu's artwork does not hold together across screen sizes. The background is enlarged only to fill the height, so a proportionally wider screen can show bare strips at the sides, and the iPad's downward shift can bare one at the top. The title burst ignores where the title is placed, and the lamp burst misses the lamp once the background is enlarged. The banner may also shift after a language change. We want the background to cover the screen, both bursts to land on their artwork, and the banner to keep its height.

I start from what createBack does today, because most of the trouble is there. It builds the background, picks three per-device numbers, scales and places the background, fits and places the title, and then drops two particle bursts. Each step is reasonable alone, but the later ones do not take into account what the earlier ones did to the coordinates.

The background comes first. The only scaling rule is that if back.size.Y is smaller than size.Y, the image grows to match the height. Nothing compares widths. If the screen is wider in proportion than the image, the result is centred with a gap on each side. The comment there only considers the case where the width overflows, which is not the only case.

The vertical shift makes a second gap. On DeviceType.IPAD the image moves down by 30 after being centred. When it has just been scaled to the exact height of the screen, it has no spare rows, so the top 30 pixels are left uncovered. The shift needs 30 spare pixels above, and since the image is centred, that means 60 in total.

Take a 640 by 960 image on a 768 by 1024 screen with the iPad shift. Today the scale is 1024 / 960, about 1.067, so the image is about 683 wide, leaves roughly 43 pixels on each side, and starts at y 30. With both axes considered, the width asks for 1.2 and the height, counted as 1084, asks for about 1.129. The larger wins, the image becomes 768 by 1152, and it runs from y -34 to 1118.

I considered limiting the shift to whatever spare height exists instead of enlarging the image. That would also close the top strip, but it would silently cancel the 30 pixel shift exactly where the image fits tightly, and someone evidently wanted that shift. Enlarging keeps the intended composition and costs a slightly bigger picture. Artwork already big enough in both directions still gets no scaling, so the result only changes where something was uncovered.

The lamp burst is next. Its position is back.position plus the fixed point 217, 503. That follows the offset of the background but not its enlargement, although the comment beside it suggests the scaling is dealt with. The point makes sense only as a place on the unscaled picture, so it has to be multiplied by the same scale the picture received.

On a 640 by 1136 screen with a 640 by 960 image the scale is about 1.183 and the background starts at x of about -58.7. Today the burst appears at about 158, 503, which corresponds to row 425 of the artwork and not 503. With the point scaled it appears at about 198, 595, which is the same spot on the artwork as on a screen where nothing is enlarged. The background itself stays where it was in this example, because the height already decided the scale.

The title burst has a different cause. It is computed from name.position, but name is a child of _melrelixNameContainer while the emitter is a child of the screen. Nothing in createBack gives name a position of its own, so it is probably at the container's origin, and the container's placement is lost. For a title fitted to a 640 wide screen on DeviceType.IPHONE5, the container sits at 50, 50, yet the burst goes to x 270 and half the title's height. Including the container's position gives x 320 and 50 pixels further down.

That result also explains the odd 100 subtracted from the width. Half of it is 50, the same amount the title is pushed to the right, so the two cancel and the burst falls on the centre line of the screen. I keep that relation and express both through one TITLE_SHIFT_X, so nobody can change one and forget the other. An 0.9 title on a 768 wide screen also works out at x 384.

The obvious shortcut is to parent the emitter to the title container, so that no addition is needed. I avoid that because the banner's height is taken from the container's internalBounds, and particles inside it could probably stretch those bounds. Leaving the emitter on the screen and adding the container's position keeps the measurement clean, and the drawing order of background, title, title burst and lamp burst stays as it is.

The banner has a related problem. The same long expression places it in construct and again in onLanguageChange, each reading internalBounds at that moment. In construct this happens before the free label is hung on the title; by the time the language changes, the label is there. If the label reaches past the title, the bounds are probably taller and the rebuilt banner lands lower than the first one. I measure the title's bottom once, while the title is the only child, and use that for both placements. The first placement therefore keeps its present value, and the right edge is still 20 pixels from the screen's edge with the overlap still 15.

For structure, I split the work so that each piece states what it depends on: one step chooses the device numbers, one fits the background and returns its scale, one builds the title with its burst, and one places the lamp burst from that scale. I hand the scale over explicitly because I would rather not rely on reading it back from the sprite. The device numbers stay keyed on deviceType and are not moved into initPhone and initPad, since I would have to check that those hooks split devices in the same way.

Nothing changes for the code that uses the screen. Navigation still creates it with showTransition, and MainMenuControlsPanel still takes a MainMenu, so the constructor and the class itself stay compatible. The condition that decides whether the banner exists is also left alone; only the way its position is worked out is shared. Devices other than the three named ones keep zero padding, no shift and a title scale of 1.

A test should pin down geometry rather than pixels. For several pairs of screen and image sizes, with and without a shift, the background's left and top should be at most zero and its right and bottom at least the screen size. The lamp burst, taken back through the background's position and scale, should always return 217, 503. The title burst should sit at half the screen width, at the vertical middle of the title. Finally, rebuilding the banner with an unchanged panel size should give exactly the position it had at first.

@@ -5,6 +5,10 @@
  * button's distance from the bottom before onAdd calls construct. onAdd can also lay a black
  * shutter over the finished screen and fade it out. While the screen is attached it listens for
  * language changes and rebuilds the banner so it is re-created for the new language.
+ *
+ * The artwork is laid out as one composition: the background always covers the whole screen, the
+ * two bursts follow the title and the background they belong to, and the banner hangs from the
+ * bottom of the title as it was measured when the title was built.
  */
 using Melrelix.Abstracts;
 using Melrelix.Bundles;
@@ -26,6 +30,25 @@
 		int _playButtonY;
 		int _fullPanelY;
 
+		// The point the lamp burst comes from, in unscaled pixels of MainMenuBundle.back.
+		private const float LAMP_X = 217;
+		private const float LAMP_Y = 503;
+
+		// The title sits this far right of centre. Its burst is aimed the same distance left of the
+		// title's own middle, so the burst lands on the centre line of the screen.
+		private const float TITLE_SHIFT_X = 50;
+
+		private const float BANNER_MARGIN_RIGHT = 20;
+		private const float BANNER_TITLE_OVERLAP = 15;
+
+		// Artwork layout of the current device, chosen by initArtLayout.
+		float _titlePaddingY;
+		float _titleScale = 1;
+		float _backOffsetY;
+
+		// Bottom edge of the title alone, in screen coordinates.
+		float _titleBottom;
+
 		SpriteButton _playButton;
 		DisplayContainer _melrelixNameContainer;
 		BuyFullVersionPanel _fullVersionPanel;
@@ -106,14 +129,14 @@
 			// the right edge.
 			_fullVersionPanel = new BuyFullVersionPanel(GetType().Name);
 			_fullVersionPanel.parent = this;
-			_fullVersionPanel.position = DisplayObject.V(size.X - _fullVersionPanel.size.X - 20, _melrelixNameContainer.y + _melrelixNameContainer.internalBounds.Height - 15);
+			placeFullVersionPanel();
 		}
 
 		//***********************************************************************************
 		private void construct()
 		{
-			// Must run first: it creates _melrelixNameContainer, which the banner position
-			// below reads.
+			// Must run first: it measures the title for the banner position below, and creates
+			// _melrelixNameContainer, which the free label is attached to afterwards.
 			createBack();
 			
 			DisplayContainer levelPanel = new DisplayContainer();
@@ -149,7 +172,7 @@
 			{
 				_fullVersionPanel = new BuyFullVersionPanel(GetType().Name);
 				_fullVersionPanel.parent = this;
-				_fullVersionPanel.position = DisplayObject.V(size.X - _fullVersionPanel.size.X - 20, _melrelixNameContainer.y + _melrelixNameContainer.internalBounds.Height - 15);
+				placeFullVersionPanel();
 			
 
 				MovieClip freeClip = new MovieClip(CommonBundle.free_version);
@@ -158,62 +181,95 @@
 			}
 		}
 
+		// Uses the measured bottom of the title, not the live bounds of its container, so the banner
+		// keeps its height whether or not the free label is already attached there.
+		private void placeFullVersionPanel()
+		{
+			_fullVersionPanel.position = DisplayObject.V(size.X - _fullVersionPanel.size.X - BANNER_MARGIN_RIGHT, _titleBottom - BANNER_TITLE_OVERLAP);
+		}
+
 		private void createBack()
 		{
+			initArtLayout();
+
+			// Creation order is drawing order: background, title with its burst, lamp burst.
 			Sprite back = new Sprite(MainMenuBundle.back);
 			addChild(back);
-
+			float backScale = fitBackground(back);
+
+			createTitle();
+			createLampBurst(back, backScale);
+		}
+
+		private void initArtLayout()
+		{
+			if (app.platform.deviceType == DeviceType.IPHONE4)
+			{
+				_titlePaddingY = 10;
+			}
+			else if (app.platform.deviceType == DeviceType.IPHONE5)
+			{
+				_titlePaddingY = 50;
+			}
+			else if (app.platform.deviceType == DeviceType.IPAD)
+			{
+				_backOffsetY = 30;
+				_titlePaddingY = 15;
+				_titleScale = 0.9f;
+			}
+		}
+
+		// Scales and places the background so that it covers the screen, and returns the scale.
+		private float fitBackground(Sprite back)
+		{
+			// The image is centred and then shifted by _backOffsetY, so it needs that much spare
+			// height on both sides to still reach the top and bottom edges.
+			float coverHeight = size.Y + 2 * System.Math.Abs(_backOffsetY);
+
+			// The background is only ever scaled up, uniformly, by whichever axis needs more. For
+			// example, a 640x960 image on a 640x1136 screen gets a scale of about 1.18, and the
+			// overflow is centred off-screen.
+			float scale = System.Math.Max(1f, System.Math.Max(size.X / back.size.X, coverHeight / back.size.Y));
+			if (scale > 1) back.scaleXY = scale;
+
+			back.position = DisplayObject.V((size.X - back.width) * 0.5, (size.Y - back.height) * 0.5 + _backOffsetY);
+
+			return scale;
+		}
+
+		private void createTitle()
+		{
 			_melrelixNameContainer = new DisplayContainer();
 
 			Sprite name = new Sprite(CommonBundle.melrelix_name);
 
-			float namePaddingY = 0;
-			float backgroundOffset = 0;
-			float nameScale = 1;
-
-			if (app.platform.deviceType == DeviceType.IPHONE4)
-			{
-				namePaddingY = 10;
-			}
-			else if (app.platform.deviceType == DeviceType.IPHONE5)
-			{
-				namePaddingY = 50;
-			}
-			else if (app.platform.deviceType == DeviceType.IPAD)
-			{
-				backgroundOffset = 30;
-				namePaddingY = 15;
-				nameScale = 0.9f;
-			}
-
-			// The background is only ever scaled up, uniformly, to fill the height. For example, a
-			// 960-high image on a 1136-high screen gets a scale of about 1.18, and wider overflow
-			// is centred off-screen.
-			if (back.size.Y < size.Y) back.scaleXY = size.Y / back.size.Y;
-
-			back.position = DisplayObject.V((size.X - back.width) * 0.5, (size.Y - back.height) * 0.5 + backgroundOffset);
-
-			// The title is fitted to the screen width, then shrunk by nameScale on iPad. For
+			// The title is fitted to the screen width, then shrunk by _titleScale on iPad. For
 			// example, an 800-wide title on a 640-wide screen gets a scale of 0.8, or 0.72 at 0.9.
-			float scale = size.X / name.width * nameScale;
-
-			name.scaleXY = scale;
-
-			// The title is centred horizontally, then shifted 50 px right, and placed namePaddingY
-			// from the top.
-			_melrelixNameContainer.position = DisplayObject.V((size.X - name.width) * 0.5 + 50, namePaddingY);
+			name.scaleXY = size.X / name.width * _titleScale;
+
+			// The title is centred horizontally, then shifted right by TITLE_SHIFT_X, and placed
+			// _titlePaddingY from the top.
+			_melrelixNameContainer.position = DisplayObject.V((size.X - name.width) * 0.5 + TITLE_SHIFT_X, _titlePaddingY);
 			_melrelixNameContainer.parent = this;
 			name.parent = _melrelixNameContainer;
+
+			// Measured now, while the title is the container's only child.
+			_titleBottom = _melrelixNameContainer.y + _melrelixNameContainer.internalBounds.Height;
 			 
 
 			ParticlesEmitter spark = ParticlesEmitter.create(CommonParticles.main_name_appear);
-			spark.position = name.position + new Microsoft.Xna.Framework.Vector2(name.width - 100, name.height) * 0.5f;
+			// The burst belongs to the screen, not to the title container, so the container's own
+			// position has to be added to reach the title.
+			spark.position = _melrelixNameContainer.position + name.position + new Microsoft.Xna.Framework.Vector2(name.width - 2 * TITLE_SHIFT_X, name.height) * 0.5f;
 			spark.parent = this;
-
+		}
+
+		private void createLampBurst(Sprite back, float backScale)
+		{
 			ParticlesEmitter sparkLamp = ParticlesEmitter.create(CommonParticles.main_lamp_appear);
-			// The lamp burst is anchored to the background's final position, so it follows the
-			// scaling offset and the iPad backgroundOffset.
-			sparkLamp.position = back.position + DisplayObject.V(217, 503);
+			// The lamp point is given on the unscaled image, so it grows with the background and
+			// then follows its final position, including _backOffsetY.
+			sparkLamp.position = back.position + DisplayObject.V(LAMP_X * backScale, LAMP_Y * backScale);
 			sparkLamp.parent = this;
 		}
 	}
